If the floating button loses mouse capture in the middle of a drag, the window stays where the user dragged it, but nothing is ever reported. This can happen when another window grabs the mouse or this one is deactivated before the button is released. The owner keeps the old position and saves or restores a stale one.

A drag that ends this way should report the window's new position just as a normal release does. It should raise neither a click nor a lasso click. Normal drags and clicks must still report exactly once, as they do today.

A gesture on the border runs in three steps. The press handler records the offsets and start positions, sets `_dragWasActive` and captures the mouse. The move handler moves the window once the pointer has travelled 4 device pixels. The release handler decides between `PositionChanged`, `LassoGeklickt` and `Klick`. That decision depends entirely on the release handler finding the border still captured. It reads `IsMouseCaptured`, and the checks `if (!hatCapture && !_dragWasActive) return;` and `if (!hatCapture) { _dragWasActive = false; return; }` together bail out whenever capture is gone.

Capture is not only released by our own `ReleaseMouseCapture`. Another window can take it, or the window can be deactivated mid-drag. In that case the `LostMouseCapture` handler runs first and unconditionally sets `_hatGedraggt` and `_dragWasActive` to false. If a release then reaches the border at all, it finds no capture and a cleared active flag, so it returns early. If the pointer is elsewhere, no release reaches the border in the first place. Either way the gesture ends silently.

Take a concrete case. The press happens at Left 200, Top 200. The user drags until the move handler has set Left 260 and Top 230, then capture is lost. The window now sits at 260/230, but `PositionChanged` never fires, so whoever stores the position still believes it is 200/200. This goes against the stated intent in the release handler, "PositionChanged immer feuern wenn sich das Fenster bewegt hat". Only the release path honours that intent.

The fix is to let an unrequested capture loss end the gesture the same way a release does, except that it never produces a click. To do this I have to tell our own release apart from a foreign one, because `ReleaseMouseCapture` in the release handler raises `LostMouseCapture` too. I want that to stay a no-op apart from clearing the drag flag. Otherwise every normal drag would report its position twice.

`_dragWasActive` can already make that distinction if the release handler clears it before calling `ReleaseMouseCapture`. A `LostMouseCapture` that still finds the flag set must then come from a capture loss nobody asked for. I prefer this to a separate "releasing now" flag. The field already means "a gesture is in progress", and clearing it at the point where the gesture is handed over is exactly that meaning. A second flag would only duplicate state that can drift.

Both endings then share one small private step. It checks whether the window stands elsewhere than `_dragStartLeft`/`_dragStartTop` or whether the threshold was passed, clears both flags, raises `PositionChanged` with the current `Left` and `Top` when either is true, and returns whether it did. The release handler uses the return value to choose between reporting and the existing lasso/click hit test. The capture-loss path ignores it, because an aborted gesture is never a click. The condition matches the old `war = gedraggt || fensterBewegt` exactly, so normal releases behave as before.

I considered snapping the window back to its start position on capture loss. That looks like "cancelling" the drag, but the user has already seen the window follow the pointer, and a jump back would be surprising. The existing comment also says a moved window always reports, so reporting the new position fits the file's own rule.

In the release handler the order matters. `IsMouseCaptured` and `_hatGedraggt` are read first, `_dragWasActive` is cleared, and then capture is released. The handler keeps returning early when it had no capture. That covers both the case where the gesture was already ended by a capture loss and the rare case where capture was never obtained. It still resets `_hatGedraggt` there, as the old early returns did. When it had capture, it behaves as before, including when `_dragWasActive` happened to be false, because the old code also proceeded whenever capture was held.

Under the new code, the earlier example with a foreign capture loss at 260/230 raises `PositionChanged(260, 230)` from the `LostMouseCapture` handler. A release arriving afterwards finds no capture and simply resets. For a second example, take a press, a 2-pixel move and then a capture loss. The threshold was not passed and `Left`/`Top` are unchanged, so nothing is raised, neither before nor after the change. No `Klick` appears either, which is right for an interrupted press.

A normal drag released over the border still produces exactly one `PositionChanged`. Our own release sees `_dragWasActive` already cleared, so `LostMouseCapture` only resets `_hatGedraggt`. The report comes from the release handler using the `gedraggt` value it read before releasing. A plain click still reaches the lasso hit test and raises `LassoGeklickt` or `Klick` once.

`HatGedraggt` is writable from outside. The capture-loss path reads `_hatGedraggt` at the moment capture is lost, so a caller who sets it mid-gesture now also affects whether a capture loss counts as a drag. Its doc comment has to say so. Closing the window during a press probably also raises `LostMouseCapture`. If the window had been moved, that now reports the position once, which still has to be checked against how the owner handles events during closing, but it is consistent with the rule.

Several comments become false and need mending. The header describes only the release as the place where outcomes are reported. The comment on `LostMouseCapture` says our release "clears both flags" through it. The release handler says the flags are read first because the release clears them. The `_dragWasActive` doc says it lasts "until release or capture loss" without explaining the ordering. I also add a summary to `PositionChanged` so callers know it can come from either ending, and extend the capture comment in the press handler.

Tests should pin down five things. A drag followed by a foreign capture loss raises `PositionChanged` once with the moved coordinates and no `Klick`. A capture loss without movement raises nothing. A normal drag raises `PositionChanged` exactly once, not twice. A plain release still yields `Klick`, or `LassoGeklickt` over the lasso. A release arriving after a capture loss raises nothing further.

No public name changes, the event signatures stay the same, and the example program's subscriptions and calls keep compiling and receiving what they do today. Beyond that, they now also receive a position after an interrupted drag.

@@ -4,8 +4,10 @@
  * be dragged around the screen. Mouse handling runs in three steps: the press handler records the
  * start positions and captures the mouse, the move handler moves the window once the pointer has
  * travelled 4 device pixels, and the release handler reports either a new position, a lasso click
- * or a plain click. _opacity is the resting opacity that hover, drag-over and AktualisierOpacity
- * all return to.
+ * or a plain click. When capture is lost before the release, for example because another window
+ * takes it, the gesture ends there instead: a moved window still reports its new position, and no
+ * click of either kind is raised. _opacity is the resting opacity that hover, drag-over and
+ * AktualisierOpacity all return to.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,9 @@
         /// </summary>
         private bool   _hatGedraggt;
         /// <summary>
-        /// True from a press on the border until release or capture loss.
+        /// True from a press on the border until the gesture ends. The release handler clears it
+        /// before releasing capture, so a LostMouseCapture that still finds it set comes from a
+        /// capture loss nobody asked for and ends the gesture itself.
         /// </summary>
         private bool   _dragWasActive;
         private double _opacity;
@@ -44,12 +48,16 @@
 
         public event Action              Klick;
         public event Action              LassoGeklickt;
+        /// <summary>
+        /// Raised with the new Left and Top once a gesture ends with the window away from its
+        /// start position or past the threshold, whether it ends by release or by capture loss.
+        /// </summary>
         public event Action<double,double> PositionChanged;
         public event Action<string[]>             DateienGedropt;
         public event Action<string>               TextGedropt;
         /// <summary>
         /// Writable from outside, so a caller can change whether the next MouseMove moves the
-        /// window and whether the release counts as a drag.
+        /// window and whether the release, or a capture loss before it, counts as a drag.
         /// </summary>
         public bool HatGedraggt { get => _hatGedraggt; set => _hatGedraggt = value; }
 
@@ -74,6 +82,22 @@
         {
             _opacity = op;
             if (_mainBorder != null) _mainBorder.Opacity = op;
+        }
+
+        /// <summary>
+        /// Ends the current gesture: clears both flags and raises PositionChanged when the drag
+        /// threshold was passed or the window stands elsewhere than at the press. Returns whether
+        /// the event was raised, so the release handler knows the gesture was not a click.
+        /// </summary>
+        private bool BeendeGeste(bool gedraggt)
+        {
+            // PositionChanged immer feuern wenn sich das Fenster bewegt hat
+            bool fensterBewegt = Left != _dragStartLeft || Top != _dragStartTop;
+            _hatGedraggt   = false;
+            _dragWasActive = false;
+            if (!gedraggt && !fensterBewegt) return false;
+            PositionChanged?.Invoke(Left, Top);
+            return true;
         }
 
         public SchwebendFenster(Color fg, Color akzent, double opacity = 0.9, double guiSkala = 1.0)
@@ -249,7 +273,8 @@
                 _hatGedraggt   = false;
                 _dragWasActive = true;
                 // Capture keeps MouseMove and MouseLeftButtonUp coming to the border even when the
-                // pointer leaves this small window.
+                // pointer leaves this small window. If capture is taken away before the release,
+                // LostMouseCapture ends the gesture instead of the release handler.
                 border.CaptureMouse();
             };
             border.MouseMove += (_, e) =>
@@ -275,26 +300,28 @@
                 }
                 if (_hatGedraggt) { Left = newLeft; Top = newTop; }
             };
-            // ReleaseMouseCapture in the release handler also raises this event and clears both
-            // flags.
-            border.LostMouseCapture += (_, _) => { _hatGedraggt = false; _dragWasActive = false; };
+            // Capture can be lost before the release, for example when another window takes it
+            // or this one is deactivated mid-drag. No release reaches the border then, so an
+            // active gesture ends here: a moved window reports its position and no click follows.
+            // The release handler clears _dragWasActive before its own ReleaseMouseCapture, so
+            // that call only resets the drag flag here.
+            border.LostMouseCapture += (_, _) =>
+            {
+                if (_dragWasActive) BeendeGeste(_hatGedraggt);
+                else                _hatGedraggt = false;
+            };
             border.MouseLeftButtonUp += (_, e) =>
             {
-                // Capture state and the drag flag are read before releasing capture, because the
-                // release clears them through LostMouseCapture.
+                // Capture state and the drag flag are read before releasing capture, and the
+                // active flag is cleared first, so the release is not taken for a capture loss.
                 var hatCapture = border.IsMouseCaptured;
                 var gedraggt   = _hatGedraggt;
+                _dragWasActive = false;
                 if (hatCapture) border.ReleaseMouseCapture();
-                // PositionChanged immer feuern wenn sich das Fenster bewegt hat
-                var fensterBewegt = Left != _dragStartLeft || Top != _dragStartTop;
-                bool war = gedraggt || fensterBewegt;
-                _hatGedraggt = false;
-                if (!hatCapture && !_dragWasActive) return;  // kein echter Drag — nur zurücksetzen
-                if (!hatCapture) { _dragWasActive = false; return; }  // Capture verloren — zurücksetzen
-                _dragWasActive = false;
-                if (war)
-                    PositionChanged?.Invoke(Left, Top);
-                else
+                // Ohne Capture: kein echter Drag, oder der Capture-Verlust hat die Geste schon
+                // beendet und die Position gemeldet — nur zurücksetzen.
+                if (!hatCapture) { _hatGedraggt = false; return; }
+                if (!BeendeGeste(gedraggt))
                 {
                     // A press and release without movement is hit-tested against the lasso
                     // border's own bounds, edges included. A hit raises LassoGeklickt; anywhere
